The journal creation log window shows every logged line and one grand total, but nothing on how that total divides between work centres. Anyone checking a journal against a work centre has to add up the lines by hand. The window should also show, beneath the log, each work centre with its number of lines and its subtotal, rounded like the grand total. Lines without a work centre must still be accounted for, and names differing only in case belong together. The log, its total and the way the window is opened stay as they are; the window may grow taller to make room.

The constructor walks dtRecords once, fills in the Personnel name and adds every non-NULL Value to a single running total. That total ends up in lblTotal, and it is the only figure the window derives. Each row also has a Work_Centre, but the totalling never looks at it, so the question of how much of the journal comes from one work centre is left to the reader.

The figures are already in memory at that point, so the natural place for the breakdown is the same loop. A second query with a GROUP BY would also work, but it would need the same reference or personnel and order conditions repeated, and it could read the log at a slightly different moment than the first query. Summing the rows that are actually displayed means the subtotals always describe what is in the grid above them.

I keep the breakdown in a small DataTable, dtWorkCentres, with Work_Centre, Lines and Value columns, and make Work_Centre the primary key. Rows.Find then gives me the row for a work centre directly, and the table keeps its rows in the order the log first mentions them. A plain dictionary would do the lookup too, but it promises no order and would still need converting before a grid could show it. A DataTable also compares strings without regard to case by default, which is what I want for names that differ only in capitals; the first spelling met is the one shown.

Take three lines: 10.25 for Assembly, 4.50 for Paint and 5.25 for assembly. Today the window shows those three rows and "Total: 20.00", assuming a culture with a decimal point. With the breakdown it still shows the same rows and the same total, and underneath it lists Assembly with 2 lines and 15.50, then Paint with 1 line and 4.50.

NULL needs care in two columns. A NULL Value adds nothing to the total today, and I keep that by treating it as 0 for both sums. The line still counts in Lines, because it is a line of the log and the count should agree with the rows above. A NULL Work_Centre becomes an empty string through Convert.ToString, and an empty or blank name goes under "(none)". Dropping such lines would leave subtotals that silently fall short of the total, which is worse than an odd-looking row.

Rounding has to happen at the end, not line by line. The running sums stay unrounded, and each subtotal is rounded once with the same Math.Round call and midpoint rule that lblTotal uses. When all lines belong to one work centre, its subtotal is therefore built from the same additions and reads the same as the total. With several work centres the rounded figures can differ from the total by a cent: 1.004 in one and 2.004 in another show as 1.00 and 2.00, while the total of 3.008 shows as 3.01. I accept that, since adjusting a subtotal to make the column add up would misstate it.

For the display I use a second read-only grid and not a longer label text, because the number of work centres is not fixed and a grid scrolls. Its columns are declared up front with automatic generation turned off, so the N2 format can be attached to Value alone and the line count stays a plain integer. The headers use the column names as they are, in keeping with Value and Work_Centre in the rows themselves.

The layout depends on the order in which controls are added. Docking starts from the control added last, so lblTotal takes the bottom edge first. Adding the new grid between dgvLog and lblTotal puts it directly above the total, and dgvLog fills what remains. The new grid is 110 high, so I raise the client height from 400 to 510; otherwise the log itself would lose that space. An empty log simply shows an empty breakdown and a total of zero.

The constructor signature does not change, and dtRecords gains no columns or rows from this. That matters because the journal posting details code opens the window with two zeros, true and a reference, and dtRecords is public, so other code may probably read it. The breakdown table is private, as nothing outside needs it yet. The description at the top of the file speaks only of totalling the Value column, so I extend it to mention the work centres.

A test should pin down the mixed-case example above, a NULL Value that raises Lines but not the subtotal, and a NULL and a blank Work_Centre that both land in "(none)". It should also check that a log with a single work centre gives a subtotal equal to the text of the total, and that the 1.004 and 2.004 pair gives 1.00, 2.00 and 3.01. The docking order is best confirmed by opening the window once and looking at it.

@@ -1,7 +1,7 @@
 /*
  * Shows rows of tblJournalCreationLog either for one journal reference or for a personnel and
  * production-order pair, where 0 matches any. It adds a display name for each personnel ID and
- * totals the Value column.
+ * totals the Value column, overall and for each work centre.
  */
 using System;
 using System.Data;
@@ -19,7 +19,9 @@
     public class frmViewJournalCreationLog : Form
     {
         public DataTable dtRecords = new DataTable();
+        private DataTable dtWorkCentres = new DataTable();
         private DataGridView dgvLog;
+        private DataGridView dgvWorkCentres;
         private Label lblTotal;
 
         public frmViewJournalCreationLog(int personnelId, int proId, bool byReference, string reference)
@@ -46,6 +48,11 @@
             // Personnel is added after the fill, so it is a local column holding the formatted
             // name, left empty when Personnel_ID is NULL.
             dtRecords.Columns.Add("Personnel");
+            // One row per work centre, in the order the log first mentions it.
+            dtWorkCentres.Columns.Add("Work_Centre");
+            dtWorkCentres.Columns.Add("Lines", typeof(int));
+            dtWorkCentres.Columns.Add("Value", typeof(double));
+            dtWorkCentres.PrimaryKey = new DataColumn[] { dtWorkCentres.Columns["Work_Centre"] };
             double total = 0;
             foreach (DataRow dr in dtRecords.Rows)
             {
@@ -53,20 +60,44 @@
                 {
                     dr["Personnel"] = Common.getFormattedPersonnelName(Convert.ToInt32(dr["Personnel_ID"]), false);
                 }
-                // NULL values add nothing to the total.
-                if (dr["Value"] != DBNull.Value)
-                {
-                    total += Convert.ToDouble(dr["Value"]);
-                }
+                // NULL values add nothing to the total or to the subtotal of the work centre.
+                double value = dr["Value"] != DBNull.Value ? Convert.ToDouble(dr["Value"]) : 0;
+                total += value;
+                addToWorkCentre(Convert.ToString(dr["Work_Centre"]), value);
             }
             dgvLog.DataSource = dtRecords;
+            // Subtotals are rounded only once complete, in the same way as the total below.
+            foreach (DataRow dr in dtWorkCentres.Rows)
+            {
+                dr["Value"] = Math.Round(Convert.ToDouble(dr["Value"]), 2, MidpointRounding.AwayFromZero);
+            }
+            dgvWorkCentres.DataSource = dtWorkCentres;
             lblTotal.Text = "Total: " + Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString("N2");
+        }
+
+        /// <summary>
+        /// Counts one log line for its work centre and adds its value to the subtotal. Lines
+        /// without a work centre are gathered under "(none)".
+        /// </summary>
+        private void addToWorkCentre(string workCentre, double value)
+        {
+            string key = workCentre.Trim() == "" ? "(none)" : workCentre;
+            // The key lookup ignores case, the default of a DataTable.
+            DataRow dr = dtWorkCentres.Rows.Find(key);
+            if (dr == null)
+            {
+                dr = dtWorkCentres.Rows.Add(key, 0, 0.0);
+            }
+            dr["Lines"] = Convert.ToInt32(dr["Lines"]) + 1;
+            dr["Value"] = Convert.ToDouble(dr["Value"]) + value;
         }
 
         private void InitializeComponent()
         {
             this.dgvLog = new DataGridView();
+            this.dgvWorkCentres = new DataGridView();
             this.lblTotal = new Label();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvWorkCentres)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvLog)).BeginInit();
             this.SuspendLayout();
             this.dgvLog.Dock = DockStyle.Fill;
@@ -79,12 +110,28 @@
             this.lblTotal.Height = 24;
             this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.lblTotal.Name = "lblTotal";
+            this.dgvWorkCentres.Dock = DockStyle.Bottom;
+            this.dgvWorkCentres.Height = 110;
+            this.dgvWorkCentres.AllowUserToAddRows = false;
+            this.dgvWorkCentres.AllowUserToDeleteRows = false;
+            this.dgvWorkCentres.ReadOnly = true;
+            this.dgvWorkCentres.AutoGenerateColumns = false;
+            this.dgvWorkCentres.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            this.dgvWorkCentres.Name = "dgvWorkCentres";
+            foreach (string column in new string[] { "Work_Centre", "Lines", "Value" })
+            {
+                this.dgvWorkCentres.Columns.Add(column, column);
+                this.dgvWorkCentres.Columns[column].DataPropertyName = column;
+            }
+            this.dgvWorkCentres.Columns["Value"].DefaultCellStyle.Format = "N2";
             this.Controls.Add(this.dgvLog);
+            this.Controls.Add(this.dgvWorkCentres);
             this.Controls.Add(this.lblTotal);
-            this.ClientSize = new System.Drawing.Size(700, 400);
+            this.ClientSize = new System.Drawing.Size(700, 510);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "frmViewJournalCreationLog";
             ((System.ComponentModel.ISupportInitialize)(this.dgvLog)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvWorkCentres)).EndInit();
             this.ResumeLayout(false);
         }
     }
